One banner image that fails to download currently takes the whole banner panel with it. Loading stops at the first failure, the remaining images are never requested, and the panel is never revealed, even when other banners have already arrived. A single bad entry in the banner list should cost only that entry. The banners that do load should be shown, in list order, with exactly one selector dot for each of them. The failure should still be logged. If no image loads at all, the panel should stay hidden as it does today.

The coroutine that builds the panel works in two passes. It first prepares one dot per entry in `bannerJson`, using `radioButton` itself for the first and clones for the rest. It then downloads the images one after another. When an image comes back with an error, it logs the error and hits `yield break`, which ends the whole coroutine rather than that one iteration. The calls that lay out the dots and banners, set the panel alpha to 1 and switch off `dontTouch` all sit after the image loop, so none of them run.

Take a list of four entries where the second image fails. Under the present lines, four dots exist and the first texture is in `bannerTextureList`. The coroutine then stops: the third and fourth images are never requested, and the alpha never reaches 1 through this path. The player sees no banners because of one bad picture, although three of the four are fine. If the fourth image is the bad one, three finished textures are already in the list and are still never shown.

The obvious first step is to turn that `yield break` into `continue`, so a failed image skips only its own entry. The log call just before it stays, so the failure is still reported. Nothing has been created for the entry at that point, because the `GameObject` named after its url is only made after the error check. Skipping therefore leaves no half-built object behind.

That step alone is not enough, because the dots are counted from `bannerJson.Length` before any image has been tried. In the four-entry example I would end up with three banners and four dots, and the last dot would stand for nothing. The clone names are positions, and the click handler probably uses them to pick a banner, so a surplus dot would likely scroll to an empty spot. The number of dots has to follow the number of banners that actually loaded.

I could keep the early loop and destroy the surplus dots afterwards. That would be a shorter change, but it builds objects only to throw them away and leaves two counts that must be reconciled. I prefer to create the clones once the image loop is finished, bounded by `bannerTextureList.Count`. `radioButton` stays the first dot and is still registered before the downloads, so the clone loop starts at 1 and uses `i` directly as the name. With four successful images that gives clones named 1, 2 and 3, the same names as the present loop, which starts at 0 and uses `i + 1`. With the second image failing it gives 1 and 2, so three dots for three banners. Because positions are taken from the loaded list, the banner that was third in the list now pairs with the clone named 1, with no gap in the numbering.

The case where every image fails needs its own exit. With `continue` in place the coroutine would otherwise run on with an empty texture list and reveal a panel with nothing in it. So when `bannerTextureList.Count` is 0 I stop before any layout or reveal, which leaves the panel where a total failure leaves it today. I considered destroying the object there, but the lobby panel keeps a reference and calls `ActivateState` on it. Whether it copes with a destroyed panel still has to be checked, so I do not want a bad connection to introduce that situation.

The setup of each clone keeps its steps, though not their exact order: name, parent, `ObjectCloneDestroy`, position, scale, then `startsActive` set to false and the click listener, which today is attached before `startsActive` is set. One visible consequence is that a failure no longer ends the downloads, so a list with several bad images makes all of its requests and logs one error for each.

A test should pin down four cases: all images load, a middle one fails, the first one fails, and all fail. In the first three the dot count should equal the banner count, names after the first dot should run from 1 without gaps, and the panel should become visible. In the last it should stay hidden. A list with a single good image should give just `radioButton` and no clones.

@@ -88,29 +88,6 @@
 
 				for (int i = 0; i < bannerJson.Length ; i++)
 				{
-					if (i != bannerJson.Length - 1)
-					{	
-						GameObject radioBtn = Instantiate (radioButton) as GameObject;
-
-						radioBtn.name = (i + 1).ToString ();
-						radioBtn.transform.parent = transform;
-						UtilManager.ObjectCloneDestroy (radioBtn);
-						radioBtn.transform.localPosition = Vector3.zero;
-						radioBtn.transform.localScale = Vector3.one;
-
-						UIToggle uiToggle = radioBtn.GetComponent<UIToggle> ();
-
-						UIEventListener.Get (radioBtn).onClick = ClickedBannerToggle;
-						bannerToggleList.Add (radioBtn);
-						if (uiToggle)
-						{
-							uiToggle.startsActive = false;
-						}
-					}
-				}
-
-				for (int i = 0; i < bannerJson.Length ; i++)
-				{
 					www = new WWW (bannerJson[i].banner);
 
 					yield return www;
@@ -121,7 +98,8 @@
 						{
 							Debug.LogError (www.error);
 
-							yield break;
+							// Skip only this banner, the others can still be shown.
+							continue;
 						}
 						GameObject go = new GameObject(bannerJson[i].url);
                         go.transform.parent = bannersRoot.transform;
@@ -142,6 +120,34 @@
 						bannerTextureList.Add(uiTex);
 					}
 				}
+
+				// No image could be loaded: leave the panel hidden.
+				if (bannerTextureList.Count == 0)
+				{
+					yield break;
+				}
+
+				// radioButton is the toggle of the first banner, clone one for each other loaded banner.
+				for (int i = 1; i < bannerTextureList.Count; i++)
+				{
+					GameObject radioBtn = Instantiate (radioButton) as GameObject;
+
+					radioBtn.name = i.ToString ();
+					radioBtn.transform.parent = transform;
+					UtilManager.ObjectCloneDestroy (radioBtn);
+					radioBtn.transform.localPosition = Vector3.zero;
+					radioBtn.transform.localScale = Vector3.one;
+
+					UIToggle uiToggle = radioBtn.GetComponent<UIToggle> ();
+					if (uiToggle)
+					{
+						uiToggle.startsActive = false;
+					}
+
+					UIEventListener.Get (radioBtn).onClick = ClickedBannerToggle;
+					bannerToggleList.Add (radioBtn);
+				}
+
 				SortedBannerToggles ();
 				SortedBanners ();
                 GetComponent<UIPanel>().alpha = 1;
